In the sign-up popup, the full registration marks a badly formed user ID or nickname when the player leaves the field. Save_Btn ignores that and sends the entry anyway. The password mismatch warning also goes stale: correcting the first password leaves "The passwords do not match." showing, and breaking a matching pair there shows nothing until Save. We want Save to refuse any entry its field would flag and show every failing message at once, and the mismatch warning to follow edits to either password. The email-only submit should keep working as it does.

The popup has two ideas of what a correct form is, and they do not agree. One lives in the end-edit handlers, which cover the email ID, the two passwords, the user ID and the nickname. The other lives in ButtonEventRegister, which computes isEmail, isPassword and isSamePassword and sends as soon as those three hold. The user ID and nickname rules exist, but only as warnings that have no effect on the button.

The comment at the top of SendRegister admits as much: the caller has checked the email ID and passwords, while the nickname, user ID and address go out as typed. So a player can see ID_INVALIDATION beside the user ID, press Save_Btn, and have the same entry sent. The popup has already found the entry wrong, so sending it only postpones the correction to a server reply.

Take a good email ID, matching valid passwords and the nickname "my name". The nickname message allows only English letters and digits, so IsOnlyEnglish probably returns false because of the space. Under the present lines, leaving the field writes NICKNAME_INVALIDATION, yet pressing Save finds all three booleans true and calls SendRegister. Under the new lines the nickname's rule runs again on the click, returns false, writes the same message, and SendRegister is not reached.

The second fault concerns the password pair. InputEventPwAgainEndEdit compares the repeated entry with the first, but it runs only when the repeated field finishes editing. InputEventPwChanged blanks only the first password's message, and its comment says the repeated-entry message is left alone. The comparison depends on two inputs, but only one of them refreshes it.

Suppose the first password is "abc1" and the repeat is "abd1", so SAME_WRONG appears. The player notices the typo is in the first field and changes it to "abd1". At present the warning stays although the entries are now equal, and Save would accept that comparison. In the new lines the first edit blanks the mismatch message, and leaving the field compares "abd1" with "abd1" and writes nothing. Going the other way, two equal entries followed by a change to the first show the mismatch as soon as that field is left.

The smallest repair would be two more booleans in ButtonEventRegister and a couple of lines in the password handlers. I do not like it, because it keeps each rule written twice, once for leaving the field and once for the click, and that split is exactly how the user ID and nickname came to be left out. I prefer to state each rule once and let both moments use it.

So I introduce a small private nested class, SignupField, which holds an InputField, its message Text, a rule and the text to show when the rule fails. CreateSignupFields builds one for each of the six inputs of the full registration. AddControllEvent asks each to attach its listeners, and CheckSignupFields walks the same array on Save. A field added to that array later gets its warning and its place in the Save check together.

The eleven InputEvent methods for changing and ending an edit are then unnecessary, since each does nothing but blank one Text or run one rule. They are private, so no other class can call them directly. The login panel opens this popup through UIManager.ShowUI with UIInfo.RegisterPopup, and that call does not depend on how the inputs are wired inside.

Ordering in Create matters. The fields wrap the widgets, so they can only be built after the Find lookups, and AddControllEvent iterates over them, so they must exist before it runs. Placing the CreateSignupFields call right after the Submit_Btn lookup meets both conditions. The rules are lambdas that reach for SingletonTemplate<Client>.Instance when they run, as the present handlers do, so building the fields does not touch the Client any earlier.

The address is the one input without a format rule today; its message is blanked on change and otherwise carries EMAIL_USED from the server. I give it a null rule, which accepts anything, instead of borrowing IsAccountValid. That method guards the email ID, and whether it suits the separate address, or whether an empty address is acceptable, is a product decision. The address therefore still goes out as typed, and I reword the SendRegister comment to say so.

Blank entries deserve care. A blank nickname or user ID is now judged by IsOnlyEnglish on Save, just as it already is when the player leaves the field. Whether that method accepts an empty string still has to be checked in Client. If it rejects it, Save will now stop on a blank nickname that it lets through today, which follows from the rule that Save refuses whatever the field itself would flag. I do not want a special case that makes the two disagree again.

The dependent recheck needs one restraint. When the first password loses focus, the repeat is compared only if something has been typed there. Otherwise a player filling the form from top to bottom would see SAME_WRONG before reaching the second password. Save has no such exception: an empty repeat beside a filled password is a mismatch, as it is now. Check also writes only on failure, so a server message such as EMAIL_ID_USED is not wiped by merely entering and leaving the field; changing the text still clears it.

Save must keep reporting everything in one go. CheckSignupFields does not return at the first failure, so a bad email ID with passwords "abc" and "abd" still shows both EMAIL_INVALIDATION and SAME_WRONG, and a bad user ID now shows beside them. The click sound stays after the branch, so it plays either way. ButtonEventStart, the email-only path, keeps its own single check on the email ID and does not consult the new array, because its form does not use the nickname or user ID.

Tests should pin down the two behaviours that change. With a valid email ID and passwords, a user ID or nickname that IsOnlyEnglish rejects must produce its message and no send, and correcting it must allow the send. For the passwords, I would cover a mismatch repaired through the first field, a match broken through the first field, and the first field left while the repeat is empty. One more case should confirm that an unusual address alone does not block Save, and another that Submit_Btn still sends while the nickname is malformed.

@@ -1,6 +1,6 @@
 /*
  * Runs a sign-up popup with two submit paths. Submit_Btn sends an email-only registration.
- * Save_Btn first checks the email ID and both password entries, then sends a full registration
+ * Save_Btn first runs the format rule of every field that has one, then sends a full registration
  * that also carries the nickname, user ID and address. Create looks up the widgets and wires the
  * UI events once, while Show and Hide attach and detach the Client singleton's server callbacks,
  * so server replies reach the popup only while it is shown. Each input blanks its message Text on
@@ -47,6 +47,12 @@
     private Text mTextEmailMessage;
     private Toggle mToggleAgreeCondition;
     private Button mButtonRegister;
+
+    /// <summary>
+    /// The inputs of the full registration, each with its message Text and format rule. Built once
+    /// in Create, then used for the UI listeners and for the check behind Save_Btn.
+    /// </summary>
+    private SignupField[] mSignupFields;
 
     /// <summary>
     /// Set only by GetInfo. SendRegister compares uuidHashedEncrypted with "-1" to choose between a
@@ -106,6 +112,9 @@
         // full-registration widgets.
         mButtonSubmit = mTransform.Find("Middle_Img/Submit_Btn").GetComponent<Button>();
 
+        // Needs the widgets found above, and must run before AddControllEvent uses the fields.
+        CreateSignupFields();
+
         // Called once from Create, so UI listeners are added a single time for the popup's life.
         // The Client callbacks, by contrast, are added on every Show.
         AddControllEvent();
@@ -178,35 +187,15 @@
         mButtonClose.onClick.AddListener(ButtonEventCancle);
         mButtonSubmit.onClick.AddListener(ButtonEventStart);
         
-        // A change only blanks the matching message. The format checks wait for onEndEdit, so
-        // typing removes an old warning without showing a new one mid-entry.
-        mInputFieldSignupEmailId.onValueChanged.AddListener(delegate {InputEventEmailChanged(mInputFieldSignupEmailId.text);});
-        mInputFieldSignupEmailPw.onValueChanged.AddListener(delegate {InputEventPwChanged(mInputFieldSignupEmailPw.text);});
-        mInputFieldSignupEmailPwAgain.onValueChanged.AddListener(delegate {InputEventPwAgainChanged(mInputFieldSignupEmailPwAgain.text);});
-        // The address field routes to InputEventNameChanged, which blanks the address message.
-        mInputFieldSignupEmailAddress.onValueChanged.AddListener(delegate { InputEventNameChanged(mInputFieldSignupEmailAddress.text); });
-
-        // Only the email ID and the two password fields get end-edit checks in this block. The
-        // address field has none.
-        mInputFieldSignupEmailId.onEndEdit.AddListener(delegate {InputEventEmailEndEdit(mInputFieldSignupEmailId.text);});
-        mInputFieldSignupEmailPw.onEndEdit.AddListener(delegate {InputEventPwEndEdit(mInputFieldSignupEmailPw.text);});
-        mInputFieldSignupEmailPwAgain.onEndEdit.AddListener(delegate {InputEventPwAgainEndEdit(mInputFieldSignupEmailPwAgain.text);});
-
-
-        mInputFieldId.onValueChanged.AddListener(delegate { InputEventIdChanged(mInputFieldId.text); });
-
-        mInputFieldNickname.onValueChanged.AddListener(delegate { InputEventNicknameChanged(mInputFieldNickname.text); });
+        // A change only blanks messages. The format rules wait for onEndEdit, so typing removes an
+        // old warning without showing a new one mid-entry.
+        foreach (SignupField field in mSignupFields)
+            field.AddListeners();
 
         // Reads isOn from the toggle itself rather than from the event argument. Both hold the
         // same value when the event fires.
         mToggleAgreeCondition.onValueChanged.AddListener(delegate { InputToggleAgreeCondition(mToggleAgreeCondition.isOn); });
         mButtonRegister.onClick.AddListener(ButtonEventRegister);
-
-
-        // The user ID and nickname fields get their end-edit format checks here.
-        mInputFieldId.onEndEdit.AddListener(delegate { InputEventIdEndEdit(mInputFieldId.text); });
-
-        mInputFieldNickname.onEndEdit.AddListener(delegate { InputEventNicknameEndEdit(mInputFieldNickname.text); });
     } //function AddControllEvent()
 
 
@@ -214,8 +203,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void SendRegister()
     {
-        // Fields are read at send time. The caller has checked the email ID and passwords, but
-        // nickname, user ID and address go out as typed.
+        // Fields are read at send time. The caller has run the format rule of every field that has
+        // one. The address has none and goes out as typed.
         string id = mInputFieldSignupEmailId.text;
         string pw = mInputFieldSignupEmailPw.text;
         AccountType kind = AccountType.SelreZo;
@@ -354,111 +343,44 @@
 
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void InputEventEmailEndEdit(string text)
-    {
-        // Writes only on failure. A valid entry leaves the message as it is, which the change
-        // handler has already blanked after any edit.
-        if (false == SingletonTemplate<Client>.Instance.IsAccountValid(text))
-            mTextSignupEmailIdMessage.text = EMAIL_INVALIDATION;
-    } //function InputEventEmailEndEdit()
-
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void InputEventPwEndEdit(string text)
-    {
-        if (false == SingletonTemplate<Client>.Instance.IsPasswordValid(text))
-            mTextSignupEmailPwMessage.text = ID_BLANK_PW_BLANK_INVALIDATION;
-    } //function InputEventPwEndEdit()
-
-
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void InputEventPwAgainEndEdit(string text)
-    {
-        // Uses ordinal string equality, so "abc" against "abc " counts as a mismatch. Editing the
-        // first password afterwards does not run this check again.
-        if (text != mInputFieldSignupEmailPw.text)
-            mTextSignupEmailPwAgainMessage.text = SAME_WRONG;
-    } //function InputEventPwAgainEndEdit()
-
-
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void InputEventIdEndEdit(string text)
-    {
-        // The ID field is checked with IsOnlyEnglish.
-        if (false == SingletonTemplate<Client>.Instance.IsOnlyEnglish(text))
-            mTextIdMessage.text = ID_INVALIDATION;
-    } //function InputEventIdEndEdit()
-
-
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void InputEventIdChanged(string text)
-    {
-        // Blanks any earlier ID_INVALIDATION as soon as the user ID changes.
-        mTextIdMessage.text = string.Empty;
-    } //function InputEventIdChanged()
-
-
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void InputEventNicknameEndEdit(string text)
-    {
-        // The nickname is checked with IsOnlyEnglish.
-        if (false == SingletonTemplate<Client>.Instance.IsOnlyEnglish(text))
-        {
-            // Shares its Text with the server's duplicate and forbidden-nickname messages, so
-            // whichever is written last is shown.
-            mTextNicknameMessage.text = NICKNAME_INVALIDATION;
+    private void CreateSignupFields()
+    {
+        SignupField password = new SignupField(mInputFieldSignupEmailPw, mTextSignupEmailPwMessage,
+            text => SingletonTemplate<Client>.Instance.IsPasswordValid(text), ID_BLANK_PW_BLANK_INVALIDATION);
+        // Uses ordinal string equality, so "abc" against "abc " counts as a mismatch.
+        SignupField passwordAgain = new SignupField(mInputFieldSignupEmailPwAgain, mTextSignupEmailPwAgainMessage,
+            text => text == mInputFieldSignupEmailPw.text, SAME_WRONG);
+        password.SetDependent(passwordAgain);
+
+        mSignupFields = new SignupField[]
+        {
+            new SignupField(mInputFieldSignupEmailId, mTextSignupEmailIdMessage,
+                text => SingletonTemplate<Client>.Instance.IsAccountValid(text), EMAIL_INVALIDATION),
+            password,
+            passwordAgain,
+            // The address has no format rule. Its Text only carries the server's EMAIL_USED.
+            new SignupField(mInputFieldSignupEmailAddress, mTextSignupEmailAddressMessage, null, null),
+            new SignupField(mInputFieldId, mTextIdMessage,
+                text => SingletonTemplate<Client>.Instance.IsOnlyEnglish(text), ID_INVALIDATION),
+            new SignupField(mInputFieldNickname, mTextNicknameMessage,
+                text => SingletonTemplate<Client>.Instance.IsOnlyEnglish(text), NICKNAME_INVALIDATION),
+        };
+    } //function CreateSignupFields()
+
+
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool CheckSignupFields()
+    {
+        // Goes on after a failure, so every failing field gets its message at once.
+        bool isValid = true;
+        foreach (SignupField field in mSignupFields)
+        {
+            if (false == field.Check())
+                isValid = false;
         }
-    } //function InputEventNicknameEndEdit()
-
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void InputEventEmailChanged(string text)
-    {
-        // Also blanks the server-set EMAIL_ID_USED, so that warning goes away on the first edit
-        // after it appears.
-        mTextSignupEmailIdMessage.text = string.Empty;
-    } //function InputEventEmailChanged()
-
-
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void InputEventPwChanged(string text)
-    {
-        // Blanks the password message whenever the first password changes. The repeated-entry
-        // message is left alone.
-        mTextSignupEmailPwMessage.text = string.Empty;
-    } //function InputEventPwChanged()
-
-
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void InputEventPwAgainChanged(string text)
-    {
-        // Blanks the mismatch message when the repeated password changes.
-        mTextSignupEmailPwAgainMessage.text = string.Empty;
-    } //function InputEventPwAgainChanged()
-
-
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void InputEventNicknameChanged(string text)
-    {
-        // Blanks format and server messages alike for the nickname.
-        mTextNicknameMessage.text = string.Empty;
-    } //function InputEventNicknameChanged()
-
-
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void InputEventNameChanged(string text)
-    {
-        // Blanks the EMAIL_USED message from the server when the address changes.
-        mTextSignupEmailAddressMessage.text = string.Empty;
-    } //function InputEventNameChanged()
+        return isValid;
+    } //function CheckSignupFields()
 
 
 
@@ -489,29 +411,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ButtonEventRegister()
     {
-        // All three results are computed before branching, so every failing field gets its message
-        // at once. For example, a bad email ID with passwords "abc" and "abd" shows both
-        // EMAIL_INVALIDATION and SAME_WRONG.
-        bool isEmail = SingletonTemplate<Client>.Instance.IsAccountValid(mInputFieldSignupEmailId.text);
-        bool isPassword = SingletonTemplate<Client>.Instance.IsPasswordValid(mInputFieldSignupEmailPw.text);
-        bool isSamePassword = mInputFieldSignupEmailPw.text == mInputFieldSignupEmailPwAgain.text;
-
-        switch (isEmail && isPassword && isSamePassword)
-        {
-            case true:
-                // The agreement toggle gates this path only through the Register button's
-                // interactable state, not by a check here.
-                SendRegister();
-                break;
-            case false:
-                if (false == isEmail)
-                    mTextSignupEmailIdMessage.text = EMAIL_INVALIDATION;
-                if (false == isPassword)
-                    mTextSignupEmailPwMessage.text = ID_BLANK_PW_BLANK_INVALIDATION;
-                if (false == isSamePassword)
-                    mTextSignupEmailPwAgainMessage.text = SAME_WRONG;
-                break;
-        } //switch (isEmail && isPassword && isSamePassword)
+        // For example, a bad email ID with passwords "abc" and "abd" shows both EMAIL_INVALIDATION
+        // and SAME_WRONG, and nothing is sent. The agreement toggle gates this path only through
+        // the Register button's interactable state, not by a check here.
+        if (CheckSignupFields())
+            SendRegister();
 
         // As in ButtonEventStart, the sound plays on both success and failure.
         GameMain.PlaySound(AudioId.Inside);
@@ -526,4 +430,66 @@
         UIManager.CloseUI(panelInfo);
         GameMain.PlaySound(AudioId.Inside);
     } //function ButtonEventCancle()
+
+
+
+    /// <summary>
+    /// One input of the full registration, the Text that carries its message, and its format rule.
+    /// A null rule accepts any entry.
+    /// </summary>
+    private class SignupField
+    {
+        private readonly InputField mInput;
+        private readonly Text mMessage;
+        private readonly System.Func<string, bool> mRule;
+        private readonly string mRuleMessage;
+        private SignupField mDependent;
+
+        public SignupField(InputField input, Text message, System.Func<string, bool> rule, string ruleMessage)
+        {
+            mInput = input;
+            mMessage = message;
+            mRule = rule;
+            mRuleMessage = ruleMessage;
+        }
+
+        /// <summary>
+        /// Names the field whose rule also reads this entry, so that edits here refresh its message.
+        /// </summary>
+        public void SetDependent(SignupField dependent)
+        {
+            mDependent = dependent;
+        } //function SetDependent()
+
+        public void AddListeners()
+        {
+            mInput.onValueChanged.AddListener(delegate { OnChanged(); });
+            mInput.onEndEdit.AddListener(delegate { OnEndEdit(); });
+        } //function AddListeners()
+
+        public bool Check()
+        {
+            if (mRule == null || mRule(mInput.text))
+                return true;
+
+            // Writes only on failure, so a server message stays until the entry changes.
+            mMessage.text = mRuleMessage;
+            return false;
+        } //function Check()
+
+        private void OnChanged()
+        {
+            mMessage.text = string.Empty;
+            if (mDependent != null)
+                mDependent.mMessage.text = string.Empty;
+        } //function OnChanged()
+
+        private void OnEndEdit()
+        {
+            Check();
+            // An untouched dependent field is left alone until the user gets to it.
+            if (mDependent != null && mDependent.mInput.text.Length > 0)
+                mDependent.Check();
+        } //function OnEndEdit()
+    } //class SignupField
 } //class RegisterPopup
